Servers whose stored elf center tasks are incomplete never get repaired at startup. Only a server with no rows at all receives tasks 1, 2 and 3. A server that has, say, tasks 1 and 3 in the database keeps running with two tasks indefinitely. Startup should give every configured server all three tasks, creating only the missing ones and leaving existing tasks as they are.

Today InitElfTask calls TryGetValue for each sid in VeldaTec.serverIdList. It rolls tasks only when that lookup fails. When LoadElfTaskData found even one row for a server, TryGetValue succeeds and the loop that creates ids 1 to 3 is skipped for that server. A partial set of rows can come from a failed insert, a manual cleanup or a server added while a previous start was interrupted, and it is never completed. The player-side code fetches the list through GetElfTaskInfo and works on each entry's id when refreshing, so a missing task simply never shows up for players on that server.

I want the check to work per task id instead of per server. The existing list, or a new empty one when the server has no rows, should be kept. For each id from 1 to 3, I look for an entry with that id using Any from System.Linq, which the file already imports. Only a missing id gets a fresh ElfTaskInfo with a rolled pmids list from RefreshELfTask, the current time, and a CreatePokemonElfTask row. Existing entries keep their stored Pokémon and lastTime, and no database row is created twice. The save flag is set only when something is created, so the trailing ElfTaskSave call still runs under the same condition. I also considered wiping and regenerating a server that has fewer than three rows. That would throw away tasks that are still valid and would clash with the rows already stored, so I keep the fill-in approach.

Take a server with rows for task ids 1 and 3. With the current lines the lookup succeeds, nothing is created, save stays false, and the list keeps two entries. With the new lines ids 1 and 3 are found and skipped, and id 2 is rolled and created. The list ends with three entries in the order 1, 3, 2, and save becomes true, so ElfTaskSave writes all servers back as it did before. A server with no rows behaves exactly as today: ids 1, 2 and 3 are created in that order. A server with all three rows is untouched and does not set save.

New entries are appended after existing ones instead of sorted. The list order for servers that already had data therefore stays as the database returned it. Callers take the id from each entry rather than its position, so order probably does not matter to them. A stray row with an id outside 1 to 3 is kept as it is, and the missing standard ids are still added next to it. The file header comment describes InitElfTask as serving only servers with no rows, so it has to be corrected, along with the inline comments inside the loop.

A test should load a server with rows for ids 1 and 3. It should check that exactly one CreatePokemonElfTask call happens, for id 2, and that the stored pmids of ids 1 and 3 are unchanged. A second case should confirm that a server with all three ids causes no create call and no save.

@@ -1,7 +1,8 @@
 /*
  * Keeps each server's elf center capture tasks in memory and mirrors them to the database.
  * LoadElfTaskData reads the stored rows into the shared _elfTask dictionary. InitElfTask then
- * gives each configured server with no rows three freshly rolled tasks and writes everything back.
+ * makes sure each configured server holds tasks 1, 2 and 3, rolling and creating only the ones
+ * that have no stored row, and writes everything back when anything was created.
  * RefreshELfTask rolls the Pokémon id list for one task from the task table, and the save and
  * update methods store that list as JSON.
  */
@@ -51,27 +52,30 @@
             bool save = false;
             foreach (var sid in VeldaTec.serverIdList)
             {
-                List<ElfTaskInfo> infos = new List<ElfTaskInfo>();
-                // For servers that had rows, TryGetValue returns the existing list, so only
-                // servers with no stored tasks get new ones.
+                List<ElfTaskInfo> infos;
+                // For servers that had rows, TryGetValue returns the existing list and its tasks
+                // are kept; servers with no stored tasks start from an empty list.
                 if (!_elfTask.TryGetValue(sid, out infos))
                 {
                     infos = new List<ElfTaskInfo>(); 
-                    // A new server gets tasks 1, 2 and 3. Each has a rolled Pokémon list and the
-                    // current time, and a database row is created for each.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        ElfTaskInfo info = new ElfTaskInfo();
-                        info.sid = sid;
-                        info.id = i + 1;
-                        info.pmids= RefreshELfTask(info.id);
-                        info.lastTime = DateTime.Now;
-                        infos.Add(info);
-                        VeldaTec.DataStorage.CreatePokemonElfTask(sid, info.id, EasyGame.JSON.Serialize(info.pmids), info.lastTime);
-                        save = true;
-                    }
                 }
-                // For a server that already had tasks, this stores the same list back.
+                // Every server must hold tasks 1, 2 and 3. Each id without a stored task gets a
+                // rolled Pokémon list and the current time, and a database row is created for it.
+                for (int i = 0; i < 3; i++)
+                {
+                    int taskId = i + 1;
+                    if (infos.Any(e => e.id == taskId))
+                        continue;
+                    ElfTaskInfo info = new ElfTaskInfo();
+                    info.sid = sid;
+                    info.id = taskId;
+                    info.pmids= RefreshELfTask(info.id);
+                    info.lastTime = DateTime.Now;
+                    infos.Add(info);
+                    VeldaTec.DataStorage.CreatePokemonElfTask(sid, info.id, EasyGame.JSON.Serialize(info.pmids), info.lastTime);
+                    save = true;
+                }
+                // Existing tasks stay in their stored order, with any new ones appended after them.
                 _elfTask[sid] = infos;
             }
             // If any server got new tasks, every server's tasks are written again through
